A structural target's starting health is its deployment's maximum scaled by its own starting ratio and the mission's integrity, so a low integrity can leave an important target almost destroyed on arrival. Let designers set, per deployment, a minimum share of maximum health to spawn with. Deployments that don't set it must behave as they do today.

The spawned health is a plain product: MaxHealth times StartingHealthRatio times initalHealthRatio, rounded to an integer. Nothing bounds it from below. The comment that follows says health at or below 5 only triggers a log message and the spawn goes ahead anyway, so a weak target is noticed but not prevented. The only per-deployment levers are MaxHealth and StartingHealthRatio, and raising either to survive a harsh mission also makes the target healthier in every mild one.

I want a separate public field, MinStartingHealthRatio, next to StartingHealthRatio and defaulting to 0, which means no minimum. A ratio suits this better than a hit point count, because it keeps its meaning when someone retunes MaxHealth, and it reads like the field beside it. I apply it to the final product rather than to the integrity alone, so the designer's number is directly the share of MaxHealth the target starts with at worst. That means it also wins over a deliberately low StartingHealthRatio, which the field's summary should make clear.

With MaxHealth 200, StartingHealthRatio 0.5 and integrity 0.1, the present line gives 10 HP. With a minimum of 0.3 the new lines give 60 HP. At integrity 0.8 the product is 80 HP, already above 60, so the minimum has no effect. At integrity 0 the result today is 0 HP; with the same minimum it becomes 60.

The product keeps its order of multiplication and the minimum is only considered when it is above 0, so existing deployments get the same number. StructuralTarget takes its health maximum from the deployment's MaxHealth, so I clamp the minimum to 1 to keep a mistyped value from pushing health past that. Armor stays at MaxArmor. A test should pin down the unset case, a minimum that lifts the result, one that lies below the product, and a value above 1 yielding exactly MaxHealth. The comments describing the health formula need to mention the minimum too.

@@ -3,7 +3,8 @@
  * the mission data turns off structural targets, OnEnterPlay spawns one target, and it does so
  * only while _spawnedStructuralTarget is empty. Spawning builds instance data from the def's
  * component set, with facility ID, UI offsets, armor and health scaled by the starting ratio and
- * the mission's integrity. It then snaps the target to the grid, copies rotation and scale, links
+ * the mission's integrity, but not below the deployment's minimum ratio if one is set. It then
+ * snaps the target to the grid, copies rotation and scale, links
  * the target back to this deployment and enters it into play.
  */
 using Base;
@@ -98,8 +99,13 @@
             structuralTargetInstanceData.UIElementWorldOffset = UIElementWorldOffset;
             structuralTargetInstanceData.UIElementScreenOffset = UIElementScreenOffset;
             // MaxHealth 200 with StartingHealthRatio 0.5 and integrity 0.8 gives 200 × 0.5 × 0.8 =
-            // 80 HP.
-            structuralTargetInstanceData.Health = Mathf.RoundToInt(MaxHealth * StartingHealthRatio * initalHealthRatio);
+            // 80 HP. A MinStartingHealthRatio of 0.6 raises that to 200 × 0.6 = 120 HP.
+            float startingHealth = MaxHealth * StartingHealthRatio * initalHealthRatio;
+            if (MinStartingHealthRatio > 0f)
+            {
+                startingHealth = Mathf.Max(startingHealth, MaxHealth * Mathf.Clamp01(MinStartingHealthRatio));
+            }
+            structuralTargetInstanceData.Health = Mathf.RoundToInt(startingHealth);
             structuralTargetInstanceData.Armor = MaxArmor;
             structuralTargetInstanceData.Source = this;
             // Health at or below 5 only triggers a log message; the spawn goes ahead anyway.
@@ -146,9 +152,16 @@
         public Vector3 UIElementScreenOffset = Vector3.zero;
 
         /// <summary>
-        /// Multiplied with MaxHealth and the mission integrity to get the spawned health.
+        /// Multiplied with MaxHealth and the mission integrity to get the spawned health, which
+        /// MinStartingHealthRatio can then raise.
         /// </summary>
         public float StartingHealthRatio = 1f;
+
+        /// <summary>
+        /// Smallest share of MaxHealth the target spawns with, whatever StartingHealthRatio and the
+        /// mission integrity give. 0 means no minimum; values above 1 count as 1.
+        /// </summary>
+        public float MinStartingHealthRatio = 0f;
 
         /// <summary>
         /// Holds the spawned target; while it is set, OnEnterPlay skips spawning.
